Loading a level and showing its background art both stall the game. The level data, every prefab the level names and both background textures are read from Resources in one blocking go, so a loading screen cannot animate and the level panel can hitch as it opens. We want a way to bring in a level, and its pair of backgrounds, across several frames, with loading progress available to the caller for levels. The finished level must match what the blocking load produces. Existing callers of the blocking load and the texture properties must keep working unchanged.

Load does everything in a single call. It fetches the level's TextAsset with Resources.Load, wraps the bytes in a BinaryReader, lets LevelData consume the header, applies the update data, and then walks the prefab table. For each entry it reads a name and immediately calls Resources.Load on the matching "Constructs/" path. The frame cannot end until all of that is finished and the manager has been initialized, so anything meant to move on a loading screen is frozen meanwhile.

The backgrounds have the same trouble on a smaller scale. The summary on backgroundTexture says it loads from Resources on every access, and UILevelInfo sets both its background and its parallax texture straight from these properties. If the textures are not in memory yet, the panel pays for two blocking reads as it fills itself in.

The cause in Load is that reading names and loading assets are interleaved in one loop. The name list is a property of the stream and costs almost nothing to read, whereas the assets behind the names are what takes time. Once the names are pulled out first, the stream sits at the same position as before, just past the prefab table, and the assets can arrive at whatever pace suits the caller. The stored format does not change: a count byte, then that many strings.

So I separate three things: parsing the header and names, obtaining the prefabs, and building the level. A small nested class, PendingLevel, carries the reader, the LevelData, the names and the prefab array between them. Load becomes a parse, a loop of blocking Resources.Load calls and a call to BuildObjects. The new LoadOverFrames does the same parse, obtains the prefabs through Resources.LoadAsync, and calls the same BuildObjects. Sharing the last step is what keeps the two results equal, because there is only one place where a level gets put together.

I considered spreading the creation of the objects over frames as well, since that work is probably significant for a big level. I decide against it. Objects that exist for several frames before their references are linked could have their own Unity callbacks run in a half-restored state, and I would have to check every SaveableObject type to know that is safe. Building in one uninterrupted step keeps the current guarantees, and the summary says plainly that the final step still happens in one frame.

A coroutine fits better than a handle object that the caller polls. Unity code already knows how to start and stop one, and all state for a load lives in the iterator's locals, so two loads cannot disturb each other. It also makes abandoning a load simple: until the wait is over no level object has been created, so stopping the routine leaves nothing in the scene to clean up. The reader left behind wraps only a MemoryStream, so it holds no file open.

The order of the requests matters. The prefab count is one byte, so a level can name up to 255 prefabs. Waiting for each request before starting the next would probably cost at least a frame per prefab, which at 60 frames per second is more than four seconds of pure waiting. I therefore start every request first and then collect them in table order. A request that is already done when its turn comes adds no extra frame.

Progress counts the level data as one resource and each prefab as one more. With three prefabs the callback receives 0.25 after the data, then 0.5, 0.75 and 1. With an empty table it receives 1 once, straight after the data, so there is no division by zero and no load that never reports completion of its reading. The value reaches 1 just before the objects are built, so the end of the coroutine, and not the last progress value, is the signal that the level is ready.

Waiting introduces one hazard that the present code cannot have. Today UpdateLevelData and the version argument to Initialize are both evaluated inside one call. If I left the update right after the header, new update data could arrive during the wait, and the level would then carry the old difficulty modifier alongside the new version number. I move the UpdateLevelData call to the start of BuildObjects, so nothing yields between it and Initialize. For the blocking Load this only means the modifier is set after the prefabs are fetched, still before the wall swap.

As a concrete case, take a level whose table names two constructs, A and B. Under the present lines the loop reads "A", blocks on "Constructs/A", reads "B", blocks on "Constructs/B", and moves on to the theme walls. Under the new lines Load reads both names, blocks on the same two paths in the same order, and arrives at the same wall swap with the same two prefabs in slots 0 and 1. LoadOverFrames requests both paths together, fills the same slots by index and reports one third, two thirds and 1 along the way.

For the backgrounds I add LoadBackgroundsOverFrames, which hands both textures to a callback once both are in memory. It reads themeMenuSettings once at the start. The property is evaluated anew for each texture today, which is harmless within one frame, but across a wait it could pair one theme's background with another theme's parallax layer. The as-cast stays, so an asset that is not a Texture2D still comes out as null. Like the properties, it needs the settings dictionaries to have been supplied by OnDirectoryLoaded first.

Failures keep their present character. A missing level resource still ends in a null dereference when its bytes are read, and a prefab name that resolves to nothing still fails when its component is fetched, only inside SetPrefab now. In the coroutine the same exceptions surface on a later frame and end the routine. I do not add softer handling, because a level with a missing construct is a content error and should stay loud in both paths.

The two resource folders, "LevelData/" and "Constructs/", are now needed by both loading paths, so they become constants next to backgroundTexturesDirectory, with the same values. The file's opening comment describes Load as the way content is brought in, so it has to mention the spread-out variants too. The comment on the header also has to change, since the difficulty modifier is no longer applied directly after it. Load keeps its signature, so its callers compile and behave as before.

A play-mode test should load one level both ways and compare what the manager receives: the same number of objects, of the same types, in the same order. It should check that progress never decreases and ends on 1, and that stopping the routine during the wait leaves no level objects behind. A case where update data turns up midway should confirm that the modifier and the version agree. For the backgrounds, the callback should fire exactly once with the same two textures the properties return.

@@ -4,9 +4,12 @@
  * metadata for one level: name, star thresholds, goal images, friend ids and menu settings names.
  * Its score, stars and menu properties work only after OnDirectoryLoaded has supplied the index,
  * the score store and the settings dictionaries. Load reads the level's binary resource, builds
- * its objects and hands them to a LevelManager.
+ * its objects and hands them to a LevelManager, all in one blocking call. LoadOverFrames gives the
+ * same result as a coroutine that waits for the resources without blocking, and
+ * LoadBackgroundsOverFrames does the same for the two background textures.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -45,6 +48,8 @@
 public class LevelInfo
 {
 	public const string backgroundTexturesDirectory = "Backgrounds/";
+	public const string levelDataDirectory = "LevelData/";
+	public const string constructsDirectory = "Constructs/";
 
 	public string name;
 
@@ -129,8 +134,9 @@
 	}
 
 	/// <summary>
-	/// Loads from Resources on every access; the as-cast yields null if the asset is not a
-	/// Texture2D.
+	/// Loads from Resources on every access and blocks until the texture is in memory;
+	/// LoadBackgroundsOverFrames fetches the pair without blocking. The as-cast yields null if the
+	/// asset is not a Texture2D.
 	/// </summary>
 	public Texture2D backgroundTexture { get { return Resources.Load(backgroundTexturesDirectory + themeMenuSettings.backgroundName) as Texture2D; } }
 	public Texture2D parallaxTexture { get { return Resources.Load(backgroundTexturesDirectory + themeMenuSettings.backgroundParallaxName) as Texture2D; } }
@@ -169,6 +175,26 @@
 		_characterMenuSettingsName = characterMenuSettingsName;
 	}
 
+	/// <summary>
+	/// Run as a coroutine. Hands over the background and the parallax texture, in that order, once
+	/// both are in memory. Either is null if its asset is not a Texture2D.
+	/// </summary>
+	public IEnumerator LoadBackgroundsOverFrames(Action<Texture2D, Texture2D> onLoaded)
+	{
+		// Read once, so both textures belong to one theme even if the chosen theme changes during
+		// the wait.
+		ThemeMenuSettings settings = themeMenuSettings;
+		ResourceRequest background = Resources.LoadAsync(backgroundTexturesDirectory + settings.backgroundName);
+		ResourceRequest parallax = Resources.LoadAsync(backgroundTexturesDirectory + settings.backgroundParallaxName);
+
+		while (!background.isDone || !parallax.isDone)
+		{
+			yield return null;
+		}
+
+		onLoaded(background.asset as Texture2D, parallax.asset as Texture2D);
+	}
+
 	// Can also call directly
 	public void OnDirectoryLoaded(int ind, LevelScores s, Dictionary<string, ThemeMenuSettings> themeMenuSettings, Dictionary<string, CharacterMenuSettings> characterMenuSettings)
 	{
@@ -180,30 +206,37 @@
 		_characterMenuSettings = characterMenuSettings;
 	}
 
+	/// <summary>
+	/// Blocks until the level is built. LoadOverFrames gives the same result without blocking while
+	/// the resources are read.
+	/// </summary>
 	public void Load(LevelManager m)
 	{
-		TextAsset a = Resources.Load("LevelData/" + name) as TextAsset;
-		byte[] levelData = a.bytes;
-
+		TextAsset a = Resources.Load(levelDataDirectory + name) as TextAsset;
+		PendingLevel pending = new PendingLevel(a.bytes);
+
+		for (int i = 0; i < pending.prefabNames.Length; i++)
+		{
+			pending.SetPrefab(i, Resources.Load(constructsDirectory + pending.prefabNames[i]));
+		}
+
+		BuildObjects(m, pending);
+	}
+
+	/// <summary>
+	/// The last step of both ways of loading. Needs every prefab of the pending level to be set, and
+	/// runs without interruption so no object is ever seen half restored.
+	/// </summary>
+	protected void BuildObjects(LevelManager m, PendingLevel pending)
+	{
 		SaveableObject[] dataInstances = null;
-		LevelData d;
-		
-		using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(levelData)))
-		{
-			// LevelData consumes the header from the stream first, and the update's difficulty
-			// modifier is then applied on top of it.
-			d = new LevelData(reader);
+		SaveableObject[] loaded = pending.prefabs;
+		LevelData d = pending.data;
+
+		using (System.IO.BinaryReader reader = pending.reader)
+		{
+			// The update's difficulty modifier goes on top of the header that LevelData has read.
 			UpdateLevelData(d);
-
-			// Prefab table: a byte count (at most 255) followed by one resource name per prefab
-			// under "Constructs/".
-			int prefabCount = reader.ReadByte();
-			SaveableObject[] loaded = new SaveableObject[prefabCount];
-
-			for (int i = 0; i < prefabCount; i++)
-			{
-				loaded[i] = (Resources.Load("Constructs/" + reader.ReadString()) as GameObject).GetComponent<SaveableObject>();
-			}
 
 			// When the level has theme settings, every Wall prefab is swapped for the theme's wall
 			// prefab before any instance is created.
@@ -253,6 +286,55 @@
 		m.Initialize(name, version, index, levelId, d, dataInstances, 0, false);
 	}
 
+	/// <summary>
+	/// Run as a coroutine. Waits for the level data and its prefabs without blocking, then builds
+	/// the level in a single frame. The level is ready when the coroutine ends; stopping it during
+	/// the wait leaves no objects behind.
+	/// </summary>
+	/// <param name="onProgress">
+	/// Receives the share of resources in memory, counting the level data as one: with 3 prefabs it
+	/// gets 0.25, 0.5, 0.75 and 1. The 1 comes just before the objects are built.
+	/// </param>
+	public IEnumerator LoadOverFrames(LevelManager m, Action<float> onProgress = null)
+	{
+		ResourceRequest levelRequest = Resources.LoadAsync(levelDataDirectory + name);
+
+		while (!levelRequest.isDone)
+		{
+			yield return null;
+		}
+
+		TextAsset a = levelRequest.asset as TextAsset;
+		PendingLevel pending = new PendingLevel(a.bytes);
+		int prefabCount = pending.prefabNames.Length;
+		float resourceCount = prefabCount + 1f;
+
+		if (onProgress != null) onProgress(1f / resourceCount);
+
+		// All requests start before the first wait, so a long prefab table does not cost a frame
+		// per entry.
+		ResourceRequest[] requests = new ResourceRequest[prefabCount];
+
+		for (int i = 0; i < prefabCount; i++)
+		{
+			requests[i] = Resources.LoadAsync(constructsDirectory + pending.prefabNames[i]);
+		}
+
+		for (int i = 0; i < prefabCount; i++)
+		{
+			while (!requests[i].isDone)
+			{
+				yield return null;
+			}
+
+			pending.SetPrefab(i, requests[i].asset);
+
+			if (onProgress != null) onProgress((i + 2) / resourceCount);
+		}
+
+		BuildObjects(m, pending);
+	}
+
 	public float GetFriendScore(DefaultFriend friend)
 	{
 		// An unset three-star threshold (below 1f) defaults to 1.25f, and an unset two-star
@@ -284,6 +366,10 @@
 		else return 0;
 	}
 
+	/// <summary>
+	/// Called while building, not while parsing: update data can arrive during LoadOverFrames, and
+	/// the modifier has to match the version handed to the LevelManager.
+	/// </summary>
 	protected void UpdateLevelData(LevelData d)
 	{
 		LevelUpdateData u = updateData;
@@ -301,4 +387,40 @@
 
 		d.spawnManager.difficultyModifier = u.difficultyModifier;
 	}
+
+	/// <summary>
+	/// A level whose header and prefab names are read but whose objects are not built yet. The
+	/// reader is left at the object records, where BuildObjects continues and then closes it.
+	/// </summary>
+	protected class PendingLevel
+	{
+		public readonly System.IO.BinaryReader reader;
+		public readonly LevelData data;
+		public readonly string[] prefabNames;
+		public readonly SaveableObject[] prefabs;
+
+		public PendingLevel(byte[] levelData)
+		{
+			reader = new System.IO.BinaryReader(new System.IO.MemoryStream(levelData));
+
+			// LevelData consumes the header from the stream first.
+			data = new LevelData(reader);
+
+			// Prefab table: a byte count (at most 255) followed by one resource name per prefab
+			// under constructsDirectory.
+			int prefabCount = reader.ReadByte();
+			prefabNames = new string[prefabCount];
+			prefabs = new SaveableObject[prefabCount];
+
+			for (int i = 0; i < prefabCount; i++)
+			{
+				prefabNames[i] = reader.ReadString();
+			}
+		}
+
+		public void SetPrefab(int i, UnityEngine.Object asset)
+		{
+			prefabs[i] = (asset as GameObject).GetComponent<SaveableObject>();
+		}
+	}
 }
